MIDI_Project.dat lets a program pick a song by its position in T_MID_AddrByIdx, but MIDI_Project.h never says which position belongs to which MIDI. Developers have to count files and hard-code bare numbers, and those numbers silently point at the wrong song when the file set or its order changes.

MIDI_Project.h should also carry one EQU per converted MIDI, after the existing constants, named D_MID_Idx_ followed by the song's file name, with the song's table position as its value. Names must be distinct plain ASCII whatever the files are called. Everything else written to both files stays as it is.

The address table in MIDI_Project.dat is guarded by MID_PlayByIdx and is built by a loop that names each entry from its counter, "MIDI_" plus i. The comment above that loop spells out the effect: two files give entries for L_MIDI_0 and L_MIDI_1. So the only identity a song has in the table is its number. Anyone writing the assembler program that plays songs by index has to know that number already.

MIDI_Project.h is the natural place to learn it, and it does not help. Its constants come from the aggregated info and the conversion settings, and the list ends with the fixed event sizes, the last being D_MID_EvtSizeF. Nothing there ties a number to a particular song. If a developer hard-codes 1 for the second song and then a new MIDI lands ahead of it, the program still assembles and plays something else.

What is missing is therefore a set of per-song constants whose values are the table positions. Both writer methods read MidiParserInfo from the same result, and Convert.cs calls the two in turn with the same result and the same output path. If I walk MidiParserInfo in order and number from zero, the header agrees with the table by construction, with no extra data to pass and no change to either public signature.

I consider putting the song names into the labels instead, so that L_MIDI_0 becomes something readable. That breaks any assembler source that already refers to the numbered labels, and it still does not give a number to use with the table. Adding constants to the header leaves the labels and the table exactly as they are, so it is the compatible choice. The prefix D_MID_Idx_ follows the D_MID_ style that the event-size constants already use.

The name part should come from the same string that the .dat side uses for the song, which today is computed inline by passing the file name without its extension through AssemblerDefect.RegenFileName. I move that expression into GetM6XName and call it from both places, so a constant and its song file cannot drift apart if the naming rule is altered later. The .dat output does not depend on where the expression lives. RegenFileName now runs once more per song, which is fine if it is a pure function; it probably is, but that is worth a quick check.

I cannot assume that the string is a valid symbol. A MIDI file can have spaces, hyphens, brackets or Japanese characters in its name, and whatever RegenFileName does, I do not want to rely on it for this. ToSymbolText keeps ASCII letters and digits and turns every other character into an underscore. I compare character ranges directly because char.IsLetterOrDigit accepts Japanese letters too, which is exactly what has to be kept out of the symbol. A leading digit needs no special handling because the prefix always comes first.

A name made only of Japanese characters would collapse into a run of underscores, which tells the reader nothing. When no ASCII letter or digit survives, I fall back to "MIDI_" plus the position, so the constant at least matches the numbered label. For a lone file at position 0 whose name is entirely Japanese, assuming RegenFileName leaves it so, that gives D_MID_Idx_MIDI_0 with the value 0.

Replacing characters also creates collisions, and two source files from different folders may share a name to begin with. Two EQU lines with the same symbol would be either an assembly error or a silent override. BuildIndexSymbols keeps a HashSet of names already given out and tries _2, _3 and so on until one is free. The set compares without regard to case, because I do not know that the assembler tells Song from SONG, and treating them as equal is safe either way.

Take two files, Battle Theme.mid and battle-theme.mid, and suppose RegenFileName passes both through unchanged. At present the header ends at D_MID_EvtSizeF and says nothing about either of them. With the new loop, the first gives D_MID_Idx_Battle_Theme with the value 0. The second sanitises to battle_theme, which matches the first when case is ignored, so it becomes D_MID_Idx_battle_theme_2 with the value 1. Those values are the positions of L_MIDI_0 and L_MIDI_1 in the table.

The suffix has one limit I accept. Among colliding names it depends on order, so swapping those two files moves the _2 to the other one. Names that do not collide and do not need the "MIDI_" fallback keep their symbol wherever they sit, and only the value follows the position, which is the whole benefit. Deriving a suffix from the folder path would be steadier but would yield long and ugly symbols, and it would tie the header to one machine's directory layout.

The value is the song's number and not a word offset. Each song takes three DW words in the table, so a reader could wonder which is meant. I say so in the comment on the table loop, since that loop now defines what the constants mean. Anyone who reorders or filters that loop has to see that the header depends on it, and the opening comment of the file should mention the per-song constants as well.

I write the new lines after D_MID_EvtSizeF, so everything already in the header keeps its place and text, and with no songs the loop writes nothing. I build the names before opening the StreamWriter for MIDI_Project.h, so a failure while working out a name does not leave an existing header truncated. If some other tool reads the header line by line, it should probably cope with additional EQU lines, but that still has to be checked.

A test should convert a small set with an ordinary name, a name with a space, two names differing only in case and an all-Japanese name. It should then check that the header holds one D_MID_Idx_ line per song, that all symbols are distinct ignoring case and contain only ASCII letters, digits and underscores, and that the values run from 0 in table order. It should also pin that MIDI_Project.dat is identical to what is written now, and that an empty set adds no line to the header.

@@ -1,12 +1,15 @@
 /*
  * Writes two assembler text files into the target folder from a conversion result.
  * MIDI_Project.dat holds an address table and one labelled include per converted MIDI.
- * MIDI_Project.h holds EQU constants taken from the aggregated info and the conversion settings.
+ * MIDI_Project.h holds EQU constants taken from the aggregated info and the conversion settings,
+ * followed by one index constant per converted MIDI that gives its position in the address table.
  * Both use the same file order and count from MidiParserInfo.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Quaneno.MIDIConverter
 {
@@ -15,6 +18,10 @@
 	/// </summary>
 	public static class NY6DefineMIDIProjectWriter
 	{
+		// Start of every per-song index constant in MIDI_Project.h. Assembler sources refer to the
+		// full names, so changing it breaks them.
+		private const string IndexSymbolPrefix = "D_MID_Idx_";
+
 		/// <summary>
 		/// MIDI_Project.datを作成する
 		/// </summary>
@@ -30,6 +37,8 @@
 			writer.WriteLine("IF (MID_PlayByIdx == ON)");
 			// Emits three DW words (low, middle and high parts of the label address) per file, so
 			// two files give six lines that point at L_MIDI_0 and L_MIDI_1.
+			// The D_MID_Idx_ constants in MIDI_Project.h are the values of i here (song numbers, not
+			// word offsets), so both must keep the order of MidiParserInfo.
 			for (int i = 0; i < midi_num; i++)
 			{
 				string midi_name = "MIDI_" + i;
@@ -45,7 +54,7 @@
 			// label L_MIDI_i.
 			foreach (MidiParser item in midiMetaInfoList)
 			{
-				string fileName = AssemblerDefect.RegenFileName(Path.GetFileNameWithoutExtension(item.FilePath));
+				string fileName = GetM6XName(item);
 
 				writer.WriteLine("L_MIDI_" + k + ":");
 				// The conversion settings decide the directive: #includata when encryption is on,
@@ -73,10 +82,64 @@
 		}
 
 		/// <summary>
-		/// MIDI_Project.hを作成する
+		/// 曲のM6Xファイル名(拡張子なし)を取得する
+		/// </summary>
+		private static string GetM6XName(MidiParser item)
+		{
+			return AssemblerDefect.RegenFileName(Path.GetFileNameWithoutExtension(item.FilePath));
+		}
+
+		/// <summary>
+		/// 曲ごとのインデックス定数名をMidiParserInfoの順番で作成する
+		/// </summary>
+		private static List<string> BuildIndexSymbols(IMd3FileConvertToM7XFileResult result)
+		{
+			var symbols = new List<string>();
+			// Names that differ only in case count as equal, in case the assembler ignores case.
+			var usedSymbols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (MidiParser item in result.ConvertedM6XInfo.MidiParserInfo)
+			{
+				string baseSymbol = IndexSymbolPrefix + ToSymbolText(GetM6XName(item), symbols.Count);
+				string symbol = baseSymbol;
+				// A name that is already taken gets _2, _3 and so on until it is free.
+				for (int n = 2; !usedSymbols.Add(symbol); n++)
+				{
+					symbol = baseSymbol + "_" + n;
+				}
+				symbols.Add(symbol);
+			}
+
+			return symbols;
+		}
+
+		/// <summary>
+		/// ファイル名を定数名に使える文字だけに変換する
+		/// </summary>
+		private static string ToSymbolText(string name, int index)
+		{
+			var text = new StringBuilder();
+			bool hasUsableChar = false;
+
+			foreach (char c in name)
+			{
+				bool isUsable = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+				text.Append(isUsable ? c : '_');
+				hasUsableChar |= isUsable;
+			}
+
+			// A name without any ASCII letter or digit falls back to the number of its label.
+			return hasUsableChar ? text.ToString() : "MIDI_" + index;
+		}
+
+		/// <summary>
+		/// MIDI_Project.hを作成する(曲ごとのインデックス定数を含む)
 		/// </summary>
 		public static void WriteMIDI_Define(IMd3FileConvertToM7XFileResult result, string targetFolder)
 		{
+			// The names are settled before the existing header is overwritten.
+			List<string> indexSymbols = BuildIndexSymbols(result);
+
 			var writer = new StreamWriter(targetFolder + @"\MIDI_Project.h");
 
 			int midi_num = result.ConvertedM6XInfo.MidiParserInfo.Count();
@@ -118,6 +181,12 @@
 			writer.WriteLine("D_MID_EvtSizeE\tEQU\t{0}", 2);
 			writer.WriteLine("D_MID_EvtSizeF\tEQU\t{0}", 2);
 
+			// One constant per song; the value is its position in T_MID_AddrByIdx.
+			for (int i = 0; i < indexSymbols.Count; i++)
+			{
+				writer.WriteLine("{0}\tEQU\t{1}", indexSymbols[i], i);
+			}
+
 			writer.Close();
 		}
 	}
